Every datagram checked for being an acknowledgement, and every acknowledgement written or read, repeats work whose answer never changes: the layout is worked out again from the identifier array and a mutable static size, and the two identifier bytes go through a general array copy or a loop. This sits on the per-packet path, so it should cost as little as possible. Make recognising, building and parsing acknowledgements cheaper, with identical bytes on the wire and identical results. The public size and identifier may become fixed, readable but no longer assignable by other code.

The acknowledgement format is completely fixed: two identifier bytes, a four-byte transfer ID and four eight-byte masks. The code nevertheless treats that layout as something to discover at run time. DataSize is a plain mutable static computed from UDPAckIdentifier.Length, and MakeAck and ReadAck both start by advancing a running offset by that same length. Because the array reference is itself an assignable static, the runtime cannot safely assume the length is 2, so each field position depends on a load from memory.

GetIsAckData is the place that matters most. The notifier calls it on incoming data before ReadAck, so it probably also runs for datagrams that are not acknowledgements at all. Today even the plain rejection path loads DataSize, sets a flag and tests the flag again. When the size does match, a loop fetches UDPAckIdentifier, checks its length and indexes it on each pass, all to compare two bytes. MakeAck has the matching cost on the sending side, where a general Array.CopyTo call moves those two bytes.

None of this is expensive once, but it is paid per packet and buys nothing. The cure is to let the compiler know what is already true. I make the identifier bytes and the two base offsets constants, derive DataSize from them as a constant too, and have all three methods use those directly. After that none of the three methods touches a static field, and every offset is settled at compile time.

Two named offsets are enough. TransferIDOffset is 2 and PartsOffset is TransferIDOffset + sizeof(int), so 6. The masks follow at multiples of sizeof(ulong) from there, giving 6, 14, 22 and 30, and DataSize comes out as 6 + 32 = 38, which agrees with the existing summary above it. One constant per mask would add names without making anything clearer, since the multiples read naturally beside parts0_63 to parts192_255.

Another option is to write the identifier into Buffer once, at construction, and have MakeAck skip it. I decide against that. Buffer is a public field handed straight to the send code, and relying on nobody ever touching its first two bytes is a new assumption in exchange for two byte stores. Writing both bytes on every MakeAck keeps the method self-contained. I also leave the BitConverter and ByteConvert calls alone: replacing them with hand-written shifts would bring byte order into question, and the wire format must not move.

Take a datagram with dataSize 1200. The present lines set isAckData to false, compare 1200 with the loaded DataSize, test the flag and return false. The new expression compares 1200 with the constant 38 and stops there, also returning false. Now take 38 bytes beginning 138, 51. Today the loop runs twice with an array length check and an element load each time, then returns true; the new lines do two byte comparisons against constants and return true. With 138, 52 both versions return false at the second byte.

The order of evaluation stays as it is. The size is tested before the buffer is read, and the second byte is only read if the first one matches, so a wrong size never touches the buffer. ReadAck still does no validation and still assigns its out values in the same order from the same positions. For a transfer ID of 7, MakeAck writes it at offset 2 and ReadAck reads it at offset 2, exactly as the running offset arranges now.

What other code can notice is that DataSize becomes a constant and UDPAckIdentifier becomes readonly. The receive code and the console link pass DataSize by value as a length, which compiles unchanged. Assigning either one would no longer compile, which I think is right: once the methods work from constants, a replaced identifier would be silently ignored. The array's elements can still be written, though that would no longer affect the format; I still want to check that nothing does so. The array itself is built from the same two constants, so the values cannot drift apart in the source.

A test should pin the exact bytes. MakeAck with transfer ID 7 and four distinct masks should give a 38-byte Buffer starting 138, 51, and ReadAck should return all five values unchanged, with distinct masks so that a swapped offset shows up. GetIsAckData should accept that buffer at 38, reject it at 37 and 39, and reject it when either identifier byte is altered. Calling MakeAck twice on one instance should leave only the second set of values behind.

@@ -8,11 +8,16 @@
 
 public class UDPAcknowledgement
 {
-    public static byte[] UDPAckIdentifier = new byte[2] { 138, 51 };
+    // The layout is fixed, so the per-packet methods below work from compile-time constants.
+    private const byte IdentifierByte0 = 138;
+    private const byte IdentifierByte1 = 51;
+    private const int TransferIDOffset = 2;
+    private const int PartsOffset = TransferIDOffset + sizeof(int);
+    public static readonly byte[] UDPAckIdentifier = new byte[2] { IdentifierByte0, IdentifierByte1 };
     /// <summary>
     /// 2 + 4 + 4 × 8 = 38 bytes.
     /// </summary>
-    public static int DataSize = UDPAckIdentifier.Length + 4 + 8 + 8 + 8 + 8;
+    public const int DataSize = PartsOffset + 4 * sizeof(ulong);
     public byte[] Buffer = new byte[DataSize];
 
     public UDPAcknowledgement()
@@ -21,19 +26,13 @@
 
     public void MakeAck(int transferID, ulong parts0_63, ulong parts64_127, ulong parts128_191, ulong parts192_255)
     {
-        int bufferOffset = 0;
-        UDPAckIdentifier.CopyTo(Buffer, bufferOffset);
-        bufferOffset += UDPAckIdentifier.Length;
-        ByteConvert.GetBytes(transferID, Buffer, bufferOffset);
-        bufferOffset += sizeof(int);
-        ByteConvert.GetBytes(parts0_63, Buffer, bufferOffset);
-        bufferOffset += sizeof(ulong);
-        ByteConvert.GetBytes(parts64_127, Buffer, bufferOffset);
-        bufferOffset += sizeof(ulong);
-        ByteConvert.GetBytes(parts128_191, Buffer, bufferOffset);
-        bufferOffset += sizeof(ulong);
-        ByteConvert.GetBytes(parts192_255, Buffer, bufferOffset);
-        bufferOffset += sizeof(ulong);
+        Buffer[0] = IdentifierByte0;
+        Buffer[1] = IdentifierByte1;
+        ByteConvert.GetBytes(transferID, Buffer, TransferIDOffset);
+        ByteConvert.GetBytes(parts0_63, Buffer, PartsOffset);
+        ByteConvert.GetBytes(parts64_127, Buffer, PartsOffset + sizeof(ulong));
+        ByteConvert.GetBytes(parts128_191, Buffer, PartsOffset + 2 * sizeof(ulong));
+        ByteConvert.GetBytes(parts192_255, Buffer, PartsOffset + 3 * sizeof(ulong));
     }
 
     /// <summary>
@@ -42,25 +41,9 @@
     /// </summary>
     public static bool GetIsAckData(byte[] buffer, int dataSize)
     {
-        bool isAckData = false;
-        int bufferOffset = 0;
-        if (dataSize == DataSize)
-        {
-            isAckData = true;
-        }
-        if (isAckData)
-        {
-            for (int i = 0; i < UDPAckIdentifier.Length; i++)
-            {
-                if (buffer[bufferOffset] != UDPAckIdentifier[i])
-                {
-                    isAckData = false;
-                    break;
-                }
-                bufferOffset++;
-            }
-        }
-        return isAckData;
+        return dataSize == DataSize
+            && buffer[0] == IdentifierByte0
+            && buffer[1] == IdentifierByte1;
     }
 
     /// <summary>
@@ -68,17 +51,10 @@
     /// </summary>
     public static void ReadAck(byte[] buffer, out int transferID, out ulong parts0_63, out ulong parts64_127, out ulong parts128_191, out ulong parts192_255)
     {
-        int bufferOffset = 0;
-        bufferOffset += UDPAckIdentifier.Length;
-        transferID = BitConverter.ToInt32(buffer, bufferOffset);
-        bufferOffset += sizeof(int);
-        parts0_63 = BitConverter.ToUInt64(buffer, bufferOffset);
-        bufferOffset += sizeof(ulong);
-        parts64_127 = BitConverter.ToUInt64(buffer, bufferOffset);
-        bufferOffset += sizeof(ulong);
-        parts128_191 = BitConverter.ToUInt64(buffer, bufferOffset);
-        bufferOffset += sizeof(ulong);
-        parts192_255 = BitConverter.ToUInt64(buffer, bufferOffset);
-        bufferOffset += sizeof(ulong);
+        transferID = BitConverter.ToInt32(buffer, TransferIDOffset);
+        parts0_63 = BitConverter.ToUInt64(buffer, PartsOffset);
+        parts64_127 = BitConverter.ToUInt64(buffer, PartsOffset + sizeof(ulong));
+        parts128_191 = BitConverter.ToUInt64(buffer, PartsOffset + 2 * sizeof(ulong));
+        parts192_255 = BitConverter.ToUInt64(buffer, PartsOffset + 3 * sizeof(ulong));
     }
 }
